When the height field image is saved, the save dialog opens with an empty file name and no link to the open model. Offer the model's own folder and name as the starting point, so images end up beside their model. Never-saved models should behave as now.

The `SaveFileDialog` built on load gets a title, a filter, a filter index and `RestoreDirectory`, but neither a `FileName` nor an `InitialDirectory`. The name box is therefore blank and the folder is whatever Windows picks, even though the image is derived from work in the active document. The user has to find the model's folder and type a name every time, and a hurried save can easily land somewhere unrelated.

`RhinoDoc.ActiveDoc.Path` holds what I need, so I derive both values from it just after the dialog is created. With a document at C:\Jobs\medal.3dm, the present dialog has an empty name and no folder request; afterwards it is given C:\Jobs as the initial folder and medal.tif as the name. A name such as medal.v2.3dm gives medal.v2.tif, because only the last extension is dropped. I put the extension into the suggestion explicitly instead of leaning on the filter, since the filter string has one entry while `FilterIndex` is 2. Saving straight to that path without asking would be shorter for the user, but it would take away the choice the dialog exists to give.

A document that has never been saved has no path. In that case I return before touching the dialog, so it keeps its blank name and the folder Windows picks. If the document's folder has gone away, for instance on a disconnected drive, I skip the folder but still offer the name. An image of the same name may already sit beside the model; `SaveFileDialog` asks before overwriting by default, and nothing here turns that off. Cancelling still sends the image to a temporary path, because the suggestion is only a starting value in the dialog.

The cases to check are a saved document, a never-saved one, a name with several dots and a missing folder. The user can still overtype the name or browse elsewhere, and the path confirmed in the dialog is the one that counts.

@@ -48,6 +48,7 @@
                 FilterIndex = 2,
                 RestoreDirectory = true
             };
+            SuggestImageFromDocument(saveImage);
 
             // Cancelling the save dialog does not abort the operation; the image goes to a
             // temporary path instead.
@@ -72,6 +73,23 @@
                 m_bwProgress.RunWorkerCompleted += m_bwProgress_RunWorkerCompleted;
 
             m_bwProgress.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the save dialog in the folder of the active document, with the document's name
+        /// as the image name. A document that was never saved leaves the dialog as it is.
+        /// </summary>
+        private static void SuggestImageFromDocument(SaveFileDialog saveImage)
+        {
+            var documentPath = RhinoDoc.ActiveDoc.Path;
+            if (string.IsNullOrEmpty(documentPath)) return;
+
+            var folder = Path.GetDirectoryName(documentPath);
+            if (Directory.Exists(folder))
+            {
+                saveImage.InitialDirectory = folder;
+            }
+            saveImage.FileName = Path.GetFileNameWithoutExtension(documentPath) + ".tif";
         }
 
         private void m_bwGetDataGrayScaleFromTiff_DoWork(object sender, DoWorkEventArgs e)
